The bar probe is meant to show its three states dark, plus the plain bar once more in light. If the light scheme is already active at the start, all four images come out light and the dark look goes unchecked. The set should not depend on the active scheme.

Laufen draws 1-leiste, 2-leiste-betreiber and 3-leiste-untermenue under whatever scheme Farben currently holds, and only afterwards calls Farben.Setzen(true) for 1-leiste-hell. The comment there says the last image is the same bar light instead of dark, so the code assumes that the scheme is dark on entry. Nothing in the method ensures that. It does read Farben.Hell, but only to put the old value back at the end.

With Farben.Hell false on entry, the present lines give three dark images and one light one, as intended. With Farben.Hell true, the first three are drawn light, Setzen(true) changes nothing of substance, and 1-leiste and 1-leiste-hell show the same scheme. The count still reaches four, so the result looks like a success although no dark image exists. After the change both starting values give three dark images and one light one, and Farben.Hell ends up as it was before.

I set the scheme explicitly before each group instead of drawing the fourth image in the opposite of the current scheme. Inverting would produce both schemes, but 1-leiste-hell would then be dark on a light start and its name would be wrong. Because the scheme now changes before the first image, the old value has to be read before that, and the try has to cover all four drawings so that the finally restores it in every case. The image names, their order and the count stay the same, so the value that the app passes to Shutdown keeps its meaning. The one visible difference is that a run started in light now writes the first three images dark.

The class summary speaks only of the three states, so I also have it say which scheme applies. A test should call Laufen once with Farben.Hell true and once with it false, check that 1-leiste and 1-leiste-hell differ both times, and check that Farben.Hell is unchanged afterwards. It probably needs an STA thread, since the drawing builds WPF elements.

@@ -11,8 +11,8 @@
 
 namespace DorviVex.Launcher.Services;
 
-/// <summary>Zeichnet die Leiste aller drei Zustände als PNG — fürs visuelle
-/// Prüfen, ohne die App anzufassen.</summary>
+/// <summary>Zeichnet die Leiste aller drei Zustände dunkel und die einfache
+/// zusätzlich hell als PNG — fürs visuelle Prüfen, ohne die App anzufassen.</summary>
 public static class LeisteProbe
 {
     private const int Breite = 1180, Hoehe = 760;
@@ -21,16 +21,21 @@
     {
         Directory.CreateDirectory(ordner);
         int ok = 0;
-        ok += Zeichnen(ordner, "1-leiste", false, false);
-        ok += Zeichnen(ordner, "2-leiste-betreiber", true, false);
-        ok += Zeichnen(ordner, "3-leiste-untermenue", false, true);
-
-        // dieselbe Leiste hell statt dunkel
         bool hell = Farben.Hell;
         // Farben is shared state, so the previous scheme is restored in finally even if drawing
         // throws.
-        Farben.Setzen(true);
-        try { ok += Zeichnen(ordner, "1-leiste-hell", false, false); }
+        try
+        {
+            // die drei Zustände immer dunkel, egal welches Schema gerade gilt
+            Farben.Setzen(false);
+            ok += Zeichnen(ordner, "1-leiste", false, false);
+            ok += Zeichnen(ordner, "2-leiste-betreiber", true, false);
+            ok += Zeichnen(ordner, "3-leiste-untermenue", false, true);
+
+            // dieselbe Leiste hell statt dunkel
+            Farben.Setzen(true);
+            ok += Zeichnen(ordner, "1-leiste-hell", false, false);
+        }
         finally { Farben.Setzen(hell); }
 
         System.Console.WriteLine($"{ok} Bilder in {ordner}");
